The beta-inverse scorer can only be partly tuned. `Gamma` can be set but not read back, and only the phrase penalty is adjustable. The lemma penalties and the cut-offs in both `IsViable` checks are fixed numbers inside the methods, and a pair where only the target is a lemma, stem or morph group cannot be penalized at all. Make all of these adjustable per scorer and make `Gamma` readable, leaving the two-match minimum fixed. Default results must stay exactly as they are. `Score` and `IsViable` should also share one chance correction, so they cannot drift apart.

The scorer already presents itself as something to tune: `Gamma` has a setter and `PhrasePenalty` is a public field starting at 0.8. The tuning stops there, though. The factor for a lemma-like source paired with a lemma-like target is a literal 0.8, the factor for a lemma-like source alone is a literal 0.7, and the viability cut-offs are literals 0.05, 0.01 and another 0.05. Trying a different value for any of those means changing the class for every user of it at once.

That matters because scorers are already configured per instance. `BayesianEngine` keeps one scorer at its defaults and creates a second one for exclusion junctures with `Gamma` set to 10.0, while `MorphAnalyser` creates its own with nothing set. So the natural unit of configuration is the instance, and the remaining numbers belong beside `PhrasePenalty` rather than in static settings or in a separate configuration object.

There is also a gap in the lemma rules. `sLemma && tLemma` is penalized and `sLemma && (!tLemma)` is penalized, but a lemma-like target with a plain source passes through untouched. I can't tell from the code whether that is deliberate, so I don't want to alter its result. I do want it to be expressible, which means a third factor, `LemmaTargetPenalty`, that starts at 1.0. Multiplying a double by 1.0 returns the same double, so the default score for that pairing is bit for bit what it is now.

The second weakness is duplication. `IsViable` and `Score` each call `BetaInv` four times and then rescale with `(alpha - muT) / (1 - muT)` and `(beta - muS) / (1 - muS)`. The two copies have to agree, because a viability cut-off on alpha only means something if it is the same alpha that `Score` uses. Once the cut-offs become adjustable, people will probably choose them by reasoning about scores, so this is the right moment to have a single definition.

I considered one helper that returns both numbers through out parameters. The two calculations are really the same one with the roles of source and target exchanged, so a smaller function says it better: `ExcessOverChance` takes the matches, the count of the item the rate is taken over, the count of the other item, and the number of verses. Alpha is then `ExcessOverChance(m, s, t, v)` and beta is `ExcessOverChance(m, t, s, v)`. The risk is mixing up the middle arguments, so I check them against the present lines: alpha uses `BetaInv(m, s)` with `BetaInv(t, v)`, and beta uses `BetaInv(m, t)` with `BetaInv(s, v)`. Both match.

Worked through with numbers, suppose the estimated rate is 0.6 and the chance level is 0.2. The present lines give (0.6 - 0.2) / (1 - 0.2), which is 0.5, and the helper evaluates the same expression in the same order, so it also gives 0.5. For the lemma rules, take a running score of 0.25 with a lemma source and a plain target. Today it becomes 0.175, and with the default `LemmaSourcePenalty` of 0.7 it still does. A scorer set to 0.9 gives 0.225 instead. With a plain source and a lemma target, 0.25 stays 0.25 today and by default, and becomes 0.175 only if somebody sets `LemmaTargetPenalty` to 0.7.

The comparisons need care, because they are not all alike. The alpha and beta cut-offs reject on `<`, so a value exactly on the limit is accepted, while the count ratio has to be strictly greater than its limit. Counts of 100 source and 5 target give 0.05, which is not above 0.05, so that pair is rejected now and must still be. I keep each operator as it stands and only replace the number next to it. Keeping the early returns in `IsViable`, instead of folding them into one positive expression, also preserves what happens with NaN: `NaN < 0.05` is false, so such a value is not rejected by that test today, and rewriting it as `alpha >= MinAlpha` would quietly reverse that.

Division by `1 - chance` has the same edge as before. If the chance level were exactly 1, the result would be infinite or NaN, just as in the present formula. I leave that alone, since guarding it would change results and this work is about making existing choices adjustable. For the same reason the new settings are not range checked: `PhrasePenalty` accepts any double, and the others should behave the same way.

The minimum of two matches stays a literal in both methods. It looks like one more cut-off, but lowering it would send single matches into `BetaInv`, and whether that function gives anything useful there would have to be checked first. The other numbers are judgements about quality; this one is probably a precondition, so offering it as a setting would invite misuse.

Giving `Gamma` a getter is a small compatible addition. Existing assignments still compile, and code that is handed a scorer can now read all of its settings, which is useful when comparing two configurations. The new settings are public fields, like `PhrasePenalty`, so the class keeps one way of exposing its penalties. None of the existing names or signatures changes.

Some comments have to follow the code. The summary on `IsViable` quotes 0.05 and 0.01 and calls the check stricter than `Score`, which holds for the default cut-offs but not for every choice, since a scorer could be given a negative minimum. The remark that only one of two penalties applies becomes a statement about three. The note about a lemma phrase ending at 0.64 already speaks of default settings, so it remains correct.

A test should first pin the defaults: the same score as today for all four combinations of lemma-like and plain items, and the same verdicts from both `IsViable` methods. After that, each setting should be changed by itself to show that it affects only its own case, including the target-only factor. The boundaries deserve explicit cases too: counts of 100 and 5 are rejected by default and accepted with `MinCountRatio` at 0.04. Finally, one scorer's settings should be shown not to leak into another, because callers do hold several at once.

@@ -8,9 +8,21 @@
     {
         /// <summary>	Gain item score contribution of target count. </summary>
 		/// <param name="value">	The value to set. </param>
-        public double Gamma { set { gamma = value; } }
+        public double Gamma { get { return gamma; } set { gamma = value; } }
         /// <summary>	Penalty to apply when a juncture contains a phrase item. </summary>
         public double PhrasePenalty = 0.8;
+        /// <summary>	Penalty to apply when both items are a lemma, stem or morph group. </summary>
+        public double LemmaPairPenalty = 0.8;
+        /// <summary>	Penalty to apply when only the source item is a lemma, stem or morph group. </summary>
+        public double LemmaSourcePenalty = 0.7;
+        /// <summary>	Penalty to apply when only the target item is a lemma, stem or morph group. </summary>
+        public double LemmaTargetPenalty = 1.0;
+        /// <summary>	Smallest normalized alpha of a viable juncture. </summary>
+        public double MinAlpha = 0.05;
+        /// <summary>	Smallest normalized beta of a viable juncture. </summary>
+        public double MinBeta = 0.01;
+        /// <summary>	Ratio of target to source counts that a viable pair must exceed. </summary>
+        public double MinCountRatio = 0.05;
         private double gamma = 3.0;
 
         /// <summary>	Score. </summary>
@@ -22,8 +34,8 @@
                 junc.SrcCount, junc.TrgtCount, junc.MatchCount);
         }
         /// <summary>
-        /// Stricter than Score: requires at least two matches, a normalized alpha of at least 0.05
-        /// and a beta of at least 0.01.
+        /// With the default settings stricter than Score: requires at least two matches, a
+        /// normalized alpha of at least MinAlpha and a normalized beta of at least MinBeta.
         /// </summary>
         public bool IsViable(Juncture junc)
         {
@@ -31,17 +43,12 @@
                 v = junc.VerseCount;
             if (m < 2)
                 return false;
-            double alpha = PtxUtils.BetaInvFunction.BetaInv(m, s);
-            double beta = PtxUtils.BetaInvFunction.BetaInv(m, t);
-            double muT = PtxUtils.BetaInvFunction.BetaInv(t, v);
-            double muS = PtxUtils.BetaInvFunction.BetaInv(s, v);
-            // Alpha is rescaled against the chance level muT, so 0 means no better than chance and
-            // 1 means certain.
-            alpha = (alpha - muT) / (1 - muT);
-            if (alpha < 0.05)
+            // The same alpha and beta that Score works with.
+            double alpha = ExcessOverChance(m, s, t, v);
+            double beta = ExcessOverChance(m, t, s, v);
+            if (alpha < MinAlpha)
                 return false;
-            beta = (beta - muS) / (1 - muS);
-            if (beta < 0.01)
+            if (beta < MinBeta)
                 return false;
             return true;
         }
@@ -49,7 +56,7 @@
         {
             // Ratio of target to source counts; a srcCount of zero yields infinity or NaN instead
             // of throwing.
-            return (double)trgtCount / (double)srcCount > 0.05;
+            return (double)trgtCount / (double)srcCount > MinCountRatio;
         }
 
 		/// <summary>	Score. </summary>
@@ -69,16 +76,12 @@
 			if (m < 2)
 				return 0.0;
 			
-			// BetaInv(m, s) estimates how often the source item brings the target with it; muT is
-			// the baseline rate of the target over all v verses.
-			double alpha = PtxUtils.BetaInvFunction.BetaInv(m, s);
-			double beta = PtxUtils.BetaInvFunction.BetaInv(m, t);
-			double muT = PtxUtils.BetaInvFunction.BetaInv(t, v);
-			double muS = PtxUtils.BetaInvFunction.BetaInv(s, v);
-			alpha = (alpha - muT) / (1 - muT);
+			// alpha tells how strongly the source item brings the target with it, beta how strongly
+			// the target item brings the source, each measured against chance.
+			double alpha = ExcessOverChance(m, s, t, v);
+			double beta = ExcessOverChance(m, t, s, v);
 			if (alpha < 0)
 				return 0.0;
-			beta = (beta - muS) / (1 - muS);
 			if (beta <= 0)
 				return 0.0;
 			// With gamma 3, a beta of 0.125 contributes 0.5, so weak target-side association is
@@ -91,10 +94,12 @@
 			bool sLemma = (srcItem is LemmaItem) || (srcItem is StemItem) || (srcItem is MorphGroup);
 			bool tLemma = (trgtItem is LemmaItem) || (trgtItem is StemItem) || (trgtItem is MorphGroup);
 			if (sLemma && tLemma) 
-				score *= 0.8;	// penalize score if both source and target are lemma, stem or morph group
-			// Only one of the two penalties applies, since tLemma is either true or false.
+				score *= LemmaPairPenalty;	// penalize score if both source and target are lemma, stem or morph group
+			// At most one of the three penalties applies, since each needs a different pairing.
 			if (sLemma && (!tLemma))
-				score *= 0.7;	// penalize a bit more if only lemma...
+				score *= LemmaSourcePenalty;	// by default penalize a bit more if only lemma...
+			if ((!sLemma) && tLemma)
+				score *= LemmaTargetPenalty;	// 1.0 by default, which leaves the score as it is
 			// Applied on top of any lemma penalty; a lemma phrase with default settings ends up at
 			// 0.8 × 0.8 = 0.64.
 			if (trgtItem is PhraseItem || srcItem is PhraseItem)
@@ -102,5 +107,19 @@
 
 			return score;
 		}
+
+		/// <summary>	Rescales the rate at which one item brings the other with it, so that 0 means
+		/// 			no better than chance and 1 means certain. </summary>
+		/// <param name="matches">		Number of instances in which both items appear together. </param>
+		/// <param name="count">		Number of occurrences of the item the rate is taken over. </param>
+		/// <param name="otherCount">	Number of occurrences of the other item. </param>
+		/// <param name="verses">		Total number of verses under consideration. </param>
+		/// <returns>	The rescaled rate, negative if worse than chance. </returns>
+		private static double ExcessOverChance(int matches, int count, int otherCount, int verses)
+		{
+			double rate = PtxUtils.BetaInvFunction.BetaInv(matches, count);
+			double chance = PtxUtils.BetaInvFunction.BetaInv(otherCount, verses);
+			return (rate - chance) / (1 - chance);
+		}
     }
 }
